A document cannot be given new content while staying the same document. Whoever converts or updates a stored file has to delete the document and add another, which changes its DocumentID and drops every reference to it. Callers need a way to put a new file, link or private binary behind an existing DocumentID. References, description and system flag should stay, while path, type, size and version follow the new content, with the version going up by one. Superseded content must be removed, but never content that is still in use. An unknown document or an empty path reports failure and changes nothing.

The header sums up the life of a document here: adding inserts the row and then its reference, deleting removes the references and the row and then the binary or the file. Nothing sits between those two. The content of a document is fixed once it is added, so new content means a new DocumentID. I know that the image conversion code works this way: it calls gbDeleteDocument on the existing document and then glAddDocument with 0 for both reference type and record, so the converted file starts without any link.

A concrete case shows the cost. Say document 5 is a file at inv/1.tif, linked to records 7 and 9, and a converted inv/1.pdf should take its place. Today gbDeleteDocument(oClientInfo, 5) runs its two deletes, so both links and the row are gone, and the file follows. The document added afterwards gets its own ID, and anything that stored 5, such as a link in a text already sent, points at nothing.

What I want is an update of the row in place. gbReplaceDocument takes the DocumentID, the new DocumentPath, the content type, the type by ref, and optionally a PrivateDocID and a size. In the same case it leaves tdDocumentReferences alone, sets DocumentPath to inv/1.pdf, raises a version of 1 to 2, and then removes inv/1.tif. Document 5 remains document 5, still linked to 7 and 9.

I considered having callers read the references, delete, add and link again. That still changes the ID, which is the part that hurts most, and it leaves a window in which the document does not exist. An option on gbDeleteDocument to spare the row would be worse, because a method with that name should not leave a half-valid document behind. A separate method that updates one row is the smaller and clearer thing.

The removal of old content already exists at the end of gbDeleteDocument: a private document loses its tdDocumentBinary row, a link has nothing stored, and anything else has a file under sDocPath and the current database. Replacing needs exactly that decision, so I move it into a private helper, mDeleteContent, which takes the recordset read beforehand. gbDeleteDocument calls it at the same point, after its two deletes, and still returns true. Passing the recordset keeps the private-first order in one place, and the values survive the row change just as they already survive the row delete.

Order matters. The row is updated first, and the old content goes only if that update touched a row. If the update affects nothing, the method returns false and the old content is intact. If removing the file throws afterwards, for example because it is locked, the exception reaches the caller, but the row already points at the new content; a leftover file is a much milder fault than a document whose content has vanished. The old values come from mrsDoc, so its summary now has to mention replacing as well.

The dangerous case is replacement in place. A caller may overwrite inv/1.pdf on disk and then register the same path to bump the version, or reuse the same PrivateDocID. Removing the old content blindly would destroy the new content. So for a private document I compare the PrivateDocID, and otherwise I require that the new content is not private and that both paths match after FileSystem.gsPath. The comparison ignores case: on a case-sensitive disk that might leave a stale file behind, whereas the strict comparison on a case-insensitive disk would delete the file just written.

Crossing between kinds needs care too, because a private document keeps its file name in DocumentPath. If a file document with path a.pdf becomes private under the name a.pdf, the paths are equal, yet the file on disk is superseded and must go; the test for a PrivateDocID above 0 on the new side handles that. The other way round, an old PrivateDocID of 12 never equals a new value of 0, so the binary is removed. A replaced link has no stored content, and the helper does nothing for it.

An empty path is refused before anything is read, since it would leave a document without a location while its old content is thrown away. A type of 0 is resolved through glGetDocType and handed back through the ref parameter. The size defaults to 0, the value the shorter glAddDocument passes. The version is raised inside the UPDATE statement itself, with COALESCE so that a row without a version ends at 1. The description, even one that merely repeats the old file name, stays as it is, because I cannot tell a chosen text from a fallback.

Tests should pin down that the ID and both references survive a file-to-file replacement, that the version goes from 1 to 2 and that the old file is gone. They should also cover the same path in different case keeping its file, file to private with an equal name, private to file, a link being replaced, and an unknown ID returning false. A plain gbDeleteDocument for a file, a link and a private document belongs there as well, since its cleanup now runs through the helper.

@@ -4,8 +4,9 @@
  * tdDocumentBinary when PrivateDocID is above 0. Most lookups go through mrsDoc and classify a row
  * in the same order: private first, then link, else file. Adding inserts the document row, then
  * its reference. Deleting reads the row first, removes the references and the row, then the binary
- * or the file. gsGetDocumentLink builds URLs, and gsFillDocuments uses it to expand $DocMail
- * markers in text.
+ * or the file. Replacing points the row at new content under the same DocumentID, then removes the
+ * old content the same way. gsGetDocumentLink builds URLs, and gsFillDocuments uses it to expand
+ * $DocMail markers in text.
  */
 using System;
 using System.IO;
@@ -35,8 +36,8 @@
         }
 
         /// <summary>
-        /// Shared single-row read of the three columns that the classification and delete logic
-        /// need; callers must test EOF, which marks an unknown DocumentID.
+        /// Shared single-row read of the three columns that the classification, replace and delete
+        /// logic need; callers must test EOF, which marks an unknown DocumentID.
         /// </summary>
         private static Recordset mrsDoc(ClientInfo oClientInfo, int lDocumentID) =>
             DataMethods.grsGetDBRecordsetPQ(oClientInfo, "DocumentPath,PrivateDocID,SystemDoc", "tdDocuments", "DocumentID=@ID", new QueryParams("ID", lDocumentID));
@@ -81,6 +82,35 @@
             return glAddDocument(oClientInfo, sDocPath, Path.GetFileName(FileSystem.gsPath(sDocPath)), sDocDesc, sContentType, ref lDocType, lRefType, lRefID, bSystemDoc, lPrivateDocID, bPersonal, "", lVersion, 0);
         }
 
+        /// <summary>Gives the document new content under the same DocumentID and removes the old content. sDocPath is
+        /// the new DocumentPath (with lPrivateDocID the file name). References, description and system flag stay, the
+        /// version goes up by one; false for an unknown ID or an empty sDocPath.</summary>
+        public static bool gbReplaceDocument(ClientInfo oClientInfo, int lDocumentID, string sDocPath, string sContentType, ref int lDocType, int lPrivateDocID = 0, decimal cVersionSize = 0)
+        {
+            if (string.IsNullOrEmpty(sDocPath)) return false;
+            // The old PrivateDocID and DocumentPath are read before the update overwrites them;
+            // they are needed to remove the old content.
+            Recordset rs = mrsDoc(oClientInfo, lDocumentID);
+            if (rs.EOF) return false;
+            // As in glAddDocument, a type of 0 is resolved and written back to the caller.
+            if (lDocType == 0) lDocType = glGetDocType(oClientInfo, sContentType, sDocPath);
+            QueryParams oParams = new QueryParams("DocumentID", lDocumentID)
+                .AddParamString("DocumentPath", sDocPath)
+                .AddParamInt("DocumentType", lDocType).AddParamString("DocumentTypeDesc", sContentType ?? "")
+                .AddParamInt("PrivateDocID", lPrivateDocID).AddParamCurr("VersionSize", cVersionSize);
+            // Without an updated row the old content is still the current one and stays.
+            if (DataMethods2.glDBExecutePQ(oClientInfo, "UPDATE tdDocuments SET DocumentPath=@DocumentPath,DocumentType=@DocumentType,DocumentTypeDesc=@DocumentTypeDesc," +
+                "PrivateDocID=@PrivateDocID,VersionSize=@VersionSize,DocumentVersion=COALESCE(DocumentVersion,0)+1 WHERE DocumentID=@DocumentID", oParams) <= 0) return false;
+            // Content overwritten in place (same binary or same file) is the new content and must
+            // not be removed. A private document's DocumentPath is only a name, so paths are
+            // compared only when neither side is private.
+            bool bSameContent = rs["PrivateDocID"].lValue > 0
+                ? rs["PrivateDocID"].lValue == lPrivateDocID
+                : lPrivateDocID <= 0 && string.Equals(FileSystem.gsPath(rs["DocumentPath"].sValue), FileSystem.gsPath(sDocPath), StringComparison.OrdinalIgnoreCase);
+            if (!bSameContent) mDeleteContent(oClientInfo, rs);
+            return true;
+        }
+
         /// <summary>Links the document to record lRefID of reference type lTypeID (once).</summary>
         public static bool gbAddDocumentRef(ClientInfo oClientInfo, int lDocumentID, int lRefID, int lTypeID)
         {
@@ -123,6 +153,17 @@
             // References go before the document row; both statements share one ID parameter.
             DataMethods2.glDBExecutePQ(oClientInfo, "DELETE FROM tdDocumentReferences WHERE DocumentID=@ID", oParams);
             DataMethods2.glDBExecutePQ(oClientInfo, "DELETE FROM tdDocuments WHERE DocumentID=@ID", oParams);
+            mDeleteContent(oClientInfo, rs);
+            // True once the row was found; the results of the deletes themselves are not checked.
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the stored content that a row read by mrsDoc points to; the row itself may
+        /// already be deleted or changed.
+        /// </summary>
+        private static void mDeleteContent(ClientInfo oClientInfo, Recordset rs)
+        {
             // A private document's content lives in tdDocumentBinary under its own PrivateDocID,
             // links have no stored content, and only the remaining case has a file on disk.
             if (rs["PrivateDocID"].lValue > 0)
@@ -132,11 +173,9 @@
                 // Same layout as gsGetDocumentPath prefixed with sDocPath: sDocPath/<current
                 // database>/DocumentPath.
                 string sFile = FileSystem.gsPath(oClientInfo.sDocPath + "/" + oClientInfo.oClientProperties.get_sCurrentDatabase(true) + "/" + rs["DocumentPath"].sValue);
-                // A missing file is skipped, so the metadata delete still counts as success.
+                // A missing file is skipped, so the metadata change still counts as success.
                 if (System.IO.File.Exists(sFile)) System.IO.File.Delete(sFile);
             }
-            // True once the row was found; the results of the deletes themselves are not checked.
-            return true;
         }
 
         /// <summary>Deletes the document only if it is a system document.</summary>
@@ -199,7 +238,7 @@
             // Private documents and links have no file, so they give "" just like an unknown ID.
             if (rs.EOF || rs["PrivateDocID"].lValue > 0 || mbIsLink(rs["DocumentPath"].sValue)) return "";
             // Relative to sDocPath; DocumentTools prefixes sDocPath to read the file, the same
-            // layout gbDeleteDocument uses to delete it.
+            // layout mDeleteContent uses to delete it.
             return oClientInfo.oClientProperties.get_sCurrentDatabase(true) + "/" + rs["DocumentPath"].sValue;
         }
 
